Label settings that join a Gantt after the chart has already rendered, for example inside a condition that turns true later, do not reach the client properly. Their initial left, right and task labels are either never sent or sent under a key with no settings prefix, so the chart does not show what the markup says.

Such labels should take effect as soon as the component joins. A label left unset should be cleared on the chart, so nothing lingers from earlier settings. Labels present from the first render, and later changes to a label, should behave as they do today.

The three label setters share one rule. If the incoming value differs from the backing field, BaseParent is not null and BaseParent.IsRendered is true, the setter calls UpdateBindableProperties with JSProperty plus the label name, and then stores the value. Otherwise it only stores it. That works for a component that exists before the chart renders and changes later, but it assumes JSProperty is already filled in whenever the Gantt is rendered.

JSProperty starts as an empty string and gets its value only in OnInit, after the component registers itself on Parent.LabelSettings. The framework assigns parameters before it runs initialization, so the first assignment of every label happens while the path is still empty. The comment in OnInit knows about the empty prefix and dismisses it on the grounds that setters send only once the Gantt has rendered. For a component that joins late, the Gantt has rendered already, so that argument fails exactly where it is needed.

What goes wrong depends on whether BaseParent is assigned before or after the labels, and nothing in this class controls that order. Take a late component with LeftLabel set to "TaskName" and the other two unset. If BaseParent is still null when the setter runs, the condition fails, the value goes into _leftLabel, and OnInit sends nothing. If BaseParent is already there and rendered, the setter sends "TaskName" under ".leftLabel", a key without the settings name in front. In neither case does an update go out under "labelSettings.leftLabel".

The value does not recover by itself afterwards either. When the page renders again and passes "TaskName" once more, the setter compares it with a field that already holds "TaskName" and does nothing. The label reaches the client only after someone changes it to a different text, which is a confusing way for a chart to behave.

The right moment to catch up is the end of OnInit. By then the labels have their first values, the component is registered and GetJSNamespace has produced the path. If the Gantt is rendered at that point, I forward all the labels under the full path. If it is not, I forward nothing, because the registered settings object is probably picked up when the Gantt renders for the first time, which is how labels present from the start must be working now.

The setters also have to stop sending before the path exists, or the prefixless key would still go out ahead of the correct one. I could test JSProperty for an empty string, but a flag that OnInit sets states the condition more plainly than a string comparison that stands in for it. PathReady starts false and turns true right after the path is computed, and every send goes through a check of PathReady, BaseParent and IsRendered together. Holding a value back loses nothing, since it sits in the backing field and OnInit reads it from there.

I considered moving all forwarding out of the setters and into a step that runs after each round of parameters. That would cover the late case, but it would also delay a label assigned directly from code through a component reference, which today is forwarded inside the assignment. Keeping the setters as the place where later changes leave, and adding one catch-up at initialization, fixes the gap without altering that timing.

The next question is which labels to send on joining. Sending only those with a value looks thrifty, but it goes wrong when one label settings component replaces another on a rendered chart. Suppose the first had RightLabel "Owner" and the second sets only LeftLabel. The new component registers itself as the Gantt's label settings with a null right label, yet the client would still hold "Owner". Sending all three, null included, makes the chart match the settings that are now registered.

Null is not a new kind of value to pass here. The present setter already forwards null when a label goes from some text to null, and the DefaultValue attributes declare null as the default of each label. The cost is up to three updates when a component joins late, even if it sets one label or none. I accept that, because joining late is a single event in the life of a component, and whether the Gantt gathers several updates into one message is its own concern.

With the new lines, the late component with LeftLabel "TaskName" behaves the same in either assignment order. The setter sees PathReady false and only stores. OnInit then sends "TaskName" under "labelSettings.leftLabel", followed by null under "labelSettings.rightLabel" and "labelSettings.taskLabel", given the usual path. For a component that is already registered on a rendered chart, changing LeftLabel from "TaskName" to "Owner" gives one update under "labelSettings.leftLabel" before and after the change, and assigning "Owner" again gives none.

The order inside a setter matters a little. Today the update goes out before the backing field is overwritten, and I keep it that way: ForwardLabelChange receives the old field value and the new one, and the assignment follows. Anything in the Gantt that reads the settings during the call therefore sees the same state it sees now. The null check on BaseParent stays as well, within the shared condition.

Each label name would now appear in its JsonProperty attribute, in its setter and in the catch-up. A typing slip in one of them would send an update to a property the client does not know, with no compile error. I put the three names into private constants that all of those places use. The strings themselves stay "leftLabel", "rightLabel" and "taskLabel", so the serialized form and the keys are as before. The shared condition and the building of the key likewise get one small method each, so that the setters and the catch-up cannot drift apart.

Some comments become false with this and need new wording. The one in OnInit says early setters would build a key with an empty prefix, which can no longer happen. The summary at the top says that setters forward once the Gantt has rendered and that values are only stored before then; it has to mention the path and the catch-up on joining late.

A test should use a Gantt that records calls to UpdateBindableProperties. Adding label settings to a rendered Gantt with only LeftLabel set should record exactly three calls, all with the full path, with null for the two unset labels, and no key that starts with a dot. Label settings present before the first render should record no calls during initialization. After either start, a changed label on a rendered chart should record one call and an unchanged one none. Replacing one component by another that sets fewer labels is worth its own case, since that is what justifies sending null.

@@ -1,9 +1,11 @@
 /*
  * Holds the Gantt chart's label settings (left, right and task-bar label text) as a child
  * component nested inside an EjsGantt. On initialization it registers itself on the parent Gantt
- * and computes the dotted path it uses for client updates. After the Gantt has rendered, each
- * property setter forwards a changed value through BaseParent.UpdateBindableProperties under that
- * path. Before then, values are only stored in the backing fields.
+ * and computes the dotted path it uses for client updates. If the Gantt has already rendered by
+ * then, all three labels are forwarded at once, so that a component added late still takes effect.
+ * From then on, while the Gantt is rendered, each property setter forwards a changed value through
+ * BaseParent.UpdateBindableProperties under that path. In all other cases, values are only stored
+ * in the backing fields.
  */
 using Newtonsoft.Json;
 using Microsoft.AspNetCore.Components;
@@ -43,7 +45,7 @@
 
        [Parameter]
        [DefaultValue((string)null)]
-       [JsonProperty("leftLabel")]
+       [JsonProperty(LeftLabelName)]
         public  string LeftLabel
         {
             get
@@ -52,9 +54,8 @@
             }
             set
             {
-            // Sends the update only when the value changed and the Gantt has rendered. The key is
-            // the computed path plus the property name, for example "labelSettings.leftLabel".
-            if (_leftLabel != value && this.BaseParent!=null && this.BaseParent.IsRendered) { this.BaseParent.UpdateBindableProperties(this.JSProperty + ".leftLabel",  value); }
+                // Runs before the assignment, while the backing field still holds the old value.
+                ForwardLabelChange(LeftLabelName, _leftLabel, value);
                 _leftLabel = value;
 
             }
@@ -71,7 +72,7 @@
 
        [Parameter]
        [DefaultValue((string)null)]
-       [JsonProperty("rightLabel")]
+       [JsonProperty(RightLabelName)]
         public  string RightLabel
         {
             get
@@ -80,7 +81,7 @@
             }
             set
             {
-            if (_rightLabel != value && this.BaseParent!=null && this.BaseParent.IsRendered) { this.BaseParent.UpdateBindableProperties(this.JSProperty + ".rightLabel",  value); }
+                ForwardLabelChange(RightLabelName, _rightLabel, value);
                 _rightLabel = value;
 
             }
@@ -93,7 +94,7 @@
 
        [Parameter]
        [DefaultValue((string)null)]
-       [JsonProperty("taskLabel")]
+       [JsonProperty(TaskLabelName)]
         public  string TaskLabel
         {
             get
@@ -102,7 +103,7 @@
             }
             set
             {
-            if (_taskLabel != value && this.BaseParent!=null && this.BaseParent.IsRendered) { this.BaseParent.UpdateBindableProperties(this.JSProperty + ".taskLabel",  value); }
+                ForwardLabelChange(TaskLabelName, _taskLabel, value);
                 _taskLabel = value;
 
             }
@@ -114,9 +115,14 @@
       // Registers this instance on the Gantt. It needs the component to sit inside an EjsGantt,
       // because Parent is dereferenced without a null check.
       this.Parent.LabelSettings= this;
-        // The path is computed after registration. Setters run before this point would build their
-        // key with an empty prefix, but they only send updates once the Gantt has rendered.
+        // The path is computed after registration. Setters that run before this point only store
+        // their value, because there is no path to build a key from yet.
         JSProperty = GetJSNamespace();
+        PathReady = true;
+
+        // Does nothing when the Gantt has not rendered yet. Otherwise the first label values were
+        // only stored by the setters and have to be sent now.
+        ForwardAllLabels();
     }
 
     //-- buildcomponent
@@ -141,6 +147,60 @@
     private string JSNamespace = "labelSettings";
     private string JSProperty = string.Empty;
 
+    // Client names of the labels. The JsonProperty attributes and the update keys share them, so
+    // the serialized settings and the later updates address the same client properties.
+    private const string LeftLabelName = "leftLabel";
+    private const string RightLabelName = "rightLabel";
+    private const string TaskLabelName = "taskLabel";
+
+    /// <summary>
+    /// Turns true in OnInit, once JSProperty holds the computed path.
+    /// </summary>
+    private bool PathReady { get; set; }
+
+    /// <summary>
+    /// Tells whether a label can be sent: the path is known and the Gantt has rendered.
+    /// </summary>
+    private bool CanForwardLabels()
+    {
+        return this.PathReady && this.BaseParent != null && this.BaseParent.IsRendered;
+    }
+
+    /// <summary>
+    /// Sends a single label when its value changed and updates can be sent.
+    /// </summary>
+    private void ForwardLabelChange(string labelName, string oldValue, string newValue)
+    {
+        if (oldValue != newValue && this.CanForwardLabels())
+        {
+            this.SendLabel(labelName, newValue);
+        }
+    }
+
+    /// <summary>
+    /// Sends all labels of a component that joins a rendered Gantt. Unset labels are sent as null,
+    /// which clears any text that earlier label settings left on the chart.
+    /// </summary>
+    private void ForwardAllLabels()
+    {
+        if (!this.CanForwardLabels())
+        {
+            return;
+        }
+
+        this.SendLabel(LeftLabelName, _leftLabel);
+        this.SendLabel(RightLabelName, _rightLabel);
+        this.SendLabel(TaskLabelName, _taskLabel);
+    }
+
+    /// <summary>
+    /// The key is the computed path plus the label name, for example "labelSettings.leftLabel".
+    /// </summary>
+    private void SendLabel(string labelName, string value)
+    {
+        this.BaseParent.UpdateBindableProperties(this.JSProperty + "." + labelName, value);
+    }
+
    /// <summary>
    /// EjsTagIndex is private, starts at -1 and is never changed in this class, so the indexed
    /// branch is skipped. When Parent and BaseParent are the same instance their types match and the
